When the selected car cannot race, the popup that says so gains a fresh set of click handlers each time it opens, and none are ever taken off. If the same panel views serve every opening, one tap on back asks for the page to be removed once for every earlier opening. A tap on the dim background can also still trigger handlers from a popup that is long closed. Each opening of the popup should be closed by its first back, selection or background tap, exactly once, and leave nothing listening afterwards. What callers of the raceability check receive must not change.

When the car fails the check, `callback(false)` runs and `swapPage` brings in `CarNotRaceablePopPanel`. Its completion handler builds a local `popPanelBack`, fetches the popup and the dim background through `GetPanelView`, and subscribes to `OnClickBackButton`, `onSelected` and `OnClickDimBackground`. Nothing there ever unsubscribes. The delegate lives only in that closure, so once the handler returns, no other code can take it off again.

That is harmless only if every opening gets new view objects. `GetPanelView` takes an identifier and probably hands back one shared instance, and the dim background in particular looks like something other popups use too. In that case the handlers pile up on the views. They also keep their closures alive, and with them whatever the closures capture, for as long as the views exist.

Take a player who picks an unfit car twice in one session. On the first opening `OnClickBackButton` holds one handler from this code, and a tap on back calls `removePage` once. On the second opening it holds two, so one tap calls `removePage` twice for `CarNotRaceablePopPanel`; on the fifth opening it would be five calls. With the new lines the first tap detaches before it removes the page, so the second and the fifth opening each start from one handler and end with one call.

The other case is a quick double tap within a single opening: back, then the dim background while the page is still going away. Today both events run `popPanelBack`, which makes two removal requests. Under the new code `closeNotRaceablePopup` takes all three handlers off first, so the second tap finds nothing from this action to run. Unsubscribing while the event is being raised is safe, because a delegate's invocation list is immutable and the raise in progress works on its own list.

A boolean in the closure that makes `popPanelBack` run only once would be smaller. It would stop the repeated removals, but the dead handlers would still collect on the views and keep their closures alive. Real unsubscription needs the same delegate for `+=` and `-=`, and an inline lambda such as the one on `onSelected` offers no handle for that. Named methods do, since two delegates made from the same method on the same instance compare equal. So I keep the two views in private fields and move the wiring into a pair of methods that attach and detach.

The obvious place for cleanup might seem to be the moment the action's state ends, but that would be wrong here. `callback(false)` runs before the swap finishes, so the state machine may well have moved on by the time the popup is up. Detaching then could leave the player with a popup that no button closes. The handlers have to last as long as the popup does, so closing is what releases them.

The popup could also vanish by some other route, without any of the three events. The handlers would then stay on, as they do now, until this action opens the popup again. For that reason `attachNotRaceablePopup` starts by detaching, so one action never holds two sets. The null checks in `detachNotRaceablePopup` cover the first opening, when both fields are still empty, and each view is checked separately so that one missing view does not leave the other subscribed.

One type needs confirming: the lambda on `onSelected` infers its parameter, while a named method has to state it. The name `_isSelected` points to a bool, so I declare a bool, and the declaration in `ConfirmPopPanel` still has to be checked. The value is ignored today and stays ignored; either choice closes the popup. The `removePage` call keeps the same page, null callback and `IgnoreTitle` flag. `PvpGroupAction` and `TimeAttackAction` both inherit this check and pass it a callback, and since `callback(false)` and the signature stay put, neither has to change.

A test should open the popup twice on the same views, tap back each time and expect one removal per opening. It should repeat that for a selection and for the dim background, and then tap the background after closing and expect no further removal. A double tap within one opening should also give a single removal. The doc comment on the check should say that the popup is removed once per opening, since that is now part of what it promises.

@@ -21,11 +21,15 @@
     public FsmInt raceGroup;
     #endregion
 
+    // The popup views this action listens to. Both are null until the popup opens and after it closes.
+    private ConfirmPopPanel notRaceablePopPanel;
+    private PopPanelDimBackgroundPanel notRaceableDimBackground;
+
     /// <summary>
     /// Adds the loader, then checks the part ids of the selected car. A raceable car removes the
     /// loader and then calls callback(true). Otherwise callback(false) runs at once and the loader
     /// is swapped for a popup panel. Its back button, its selection and the dim background each
-    /// remove it.
+    /// remove it, once per opening.
     /// </summary>
     protected void checkIfRaceable(Action<bool> callback) {
 
@@ -44,21 +48,48 @@
                 callback(false);
 
                 swapPage(MainUIController.PageEnum.CarNotRaceablePopPanel, MainUIController.PageEnum.Loader, () => {
-                    Action popPanelBack = () => {
-                        removePage(MainUIController.PageEnum.CarNotRaceablePopPanel, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                    };
-
-                    ConfirmPopPanel popPanel = (ConfirmPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.CarNotRaceablePopPanel);
-                    PopPanelDimBackgroundPanel popPanelDimBackgroundPanel = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
-
-                    popPanel.OnClickBackButton += popPanelBack;
-                    popPanel.onSelected += (_isSelected) => { popPanelBack(); };
-
-                    popPanelDimBackgroundPanel.OnClickDimBackground += popPanelBack;
+                    attachNotRaceablePopup();
                 }, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
 
             }
         }, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+    }
+
+    /// <summary>
+    /// Listens to the popup that has just opened, after dropping handlers left from an earlier one.
+    /// </summary>
+    private void attachNotRaceablePopup() {
+        detachNotRaceablePopup();
+
+        notRaceablePopPanel = (ConfirmPopPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.CarNotRaceablePopPanel);
+        notRaceableDimBackground = (PopPanelDimBackgroundPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PopPanelDimBackground);
+
+        notRaceablePopPanel.OnClickBackButton += closeNotRaceablePopup;
+        notRaceablePopPanel.onSelected += onNotRaceablePopupSelected;
+        notRaceableDimBackground.OnClickDimBackground += closeNotRaceablePopup;
+    }
+
+    private void detachNotRaceablePopup() {
+        if (notRaceablePopPanel != null) {
+            notRaceablePopPanel.OnClickBackButton -= closeNotRaceablePopup;
+            notRaceablePopPanel.onSelected -= onNotRaceablePopupSelected;
+            notRaceablePopPanel = null;
+        }
+
+        if (notRaceableDimBackground != null) {
+            notRaceableDimBackground.OnClickDimBackground -= closeNotRaceablePopup;
+            notRaceableDimBackground = null;
+        }
+    }
+
+    private void closeNotRaceablePopup() {
+        // Detach first, so that a second tap during the removal does nothing.
+        detachNotRaceablePopup();
+        removePage(MainUIController.PageEnum.CarNotRaceablePopPanel, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+    }
+
+    private void onNotRaceablePopupSelected(bool _isSelected) {
+        closeNotRaceablePopup();
     }
 
     /// <summary>
